All panels built on this base share one monster list, and each sort or reverse reorders that list in place. If a player sorts one panel by HP, sorts another by level and then goes back to the first, the list is still in level order and the first panel's own choice is lost.

Please add a per-panel inspector setting, off by default, that makes a panel return to its own last sort key and direction each time it is shown, with or without the animation. Panels that leave it off, or have never been sorted, should behave as they do today.

The order of the monsters is not held by the panel. SortChange sorts LocalValue.mIns.monsterStorage in place, Reversed reverses the same list, and the grid then uses MMtool.MonsterSort, which probably compares items by their position in that list. The last panel to sort therefore decides the order for all of them. Neither ShowActive nor BaseShowWithNoAnimation does anything about this: they set the scale, activate the object and, in the first case, start the animation.

Three monsters show the effect. A has HP 80 and level 3, B has HP 50 and level 1, and C has HP 20 and level 2. Sorting the first panel with ui_monster_10034 gives A, B, C, because every key except level sorts descending. Sorting a second panel with ui_monster_10031 gives B, C, A, because level sorts ascending. When the first panel is shown again today, the list is still B, C, A, although its popup probably still displays the HP choice. With the setting on, showing the panel sorts by ui_monster_10034 again and the list is A, B, C.

To do that, the panel has to remember two things: the key of its last sort and whether the list has been reversed since. I keep them in two private fields, lastSortKey and isReversed. Private fields cannot clash with anything the subclasses already use, and Unity does not serialize them, so scenes and prefabs gain only the one public setting, restoreSortOnShow.

I considered storing a copy of the sorted list per panel and putting it back on show. That would go stale as soon as a monster is added, removed or levelled up, and writing an old copy over shared data could lose monsters. Storing the key and sorting again always works on the current contents, so a monster whose HP has changed since the last sort also lands in the right place.

Calling SortChange itself on show is the other obvious route, but it is the wrong one. It waits a frame before sorting, and it is the path for a player's selection. The header comment says the concrete subclass type decides which guide step starts, and that step probably starts from this coroutine. Reopening a panel should not start a guide step, so I want the sorting without the rest of the coroutine.

That is why the switch moves into a method of its own, SortStorage, which SortChange and the restore both call. The cases stay as they are. The only additions are a default branch that returns false and a return true after the switch. SortChange keeps its public signature and its one-frame wait, and it still goes on to set the comparer whatever SortStorage returns, so anything that starts it with a popup value gets the same result as now.

The boolean result matters for unmatched keys. Today such a key leaves the list as it was but still repositions, and that must continue. If I recorded an unmatched key such as "ui_monster_10040", a later restore would sort nothing and might still reverse, flipping whatever order another panel had left behind. So SortChange changes lastSortKey and isReversed only when SortStorage returns true. After an unmatched key the list still has its earlier order, and the remembered key and direction still describe the panel's own last sort.

Direction follows what the reverse action does now. A new sort starts in the key's own direction, so it clears isReversed, and each call to Reversed toggles the flag. If the first panel is reversed after its HP sort, it shows C, B, A. After the level sort elsewhere, the restore sorts to A, B, C and then reverses to C, B, A. I reverse the whole list instead of negating the comparison, because Reversed does the same today, so monsters with equal values come back with RoleID descending, exactly as the player saw them. Two reverse calls cancel out, in the flag as well as in the list.

The end of Reversed is also what the restore needs: set MMtool.MonsterSort, call GridReposition, save RecordOnCustomSort and start ChangeGridDeafultSort. I put those steps into one private method, FollowStorageOrder, and call it from both places. In Reversed the comparer is now set after the list is reversed instead of before, but both happen in the same synchronous call, so the grid cannot lay itself out in between.

On show, the restore has to come after SetActive(true), because it starts a coroutine and Unity refuses to start one on an inactive object. BaseShowWithNoAnimation starts no coroutine today, so a panel that enables the setting must not be shown that way under an inactive parent. ShowActive already starts one and has the same requirement. If a subclass fills its grid just after calling ShowActive, the new items are probably still included, since GridReposition only appears to request a layout, but this should be checked on a real panel.

The setting defaults to off because several subclasses call ShowActive, and not all of them need to have a sortable grid. With it off, RestoreSort returns at once. It also returns when lastSortKey is null, which covers a panel that has never been sorted, including one that has only been reversed, since there is no key to go back to. One limit remains: List.Sort is not stable, so two monsters with the same RoleID and the same value may swap places after a restore. Sorting twice from the popup has the same limit today.

A test should sort one panel by HP, sort a second by level, show the first again and expect A, B, C, then repeat with a reverse and expect C, B, A. It should cover both show methods, and confirm that with the setting off the list stays B, C, A. It should also send an unmatched key after a valid one and check that the next show still restores the valid key, and that showing a panel that was never sorted leaves the list alone.

@@ -4,6 +4,8 @@
  * LocalValue.mIns.monsterStorage list, has the grid follow that order through MMtool.MonsterSort
  * and repositions it. Ten frames later it restores horizontal sorting. InitSortToggle must supply
  * mGrid before any sort or reverse. The concrete subclass type decides which guide step starts.
+ * Another panel may reorder the shared list in between, so a panel with restoreSortOnShow set
+ * sorts it by its own last key and direction again each time it is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,22 @@
 		/// Makes the first SetCurrentSelection call do nothing except clear this flag.
 		/// </summary>
 		private bool isStart = true;
+
+		/// <summary>
+		/// When set, showing the panel puts the shared monster list back into this panel's own
+		/// last sort key and direction.
+		/// </summary>
+		public bool restoreSortOnShow = false;
+
+		/// <summary>
+		/// The popup key of this panel's last sort, or null while it has not sorted yet.
+		/// </summary>
+		private string lastSortKey;
+
+		/// <summary>
+		/// True while the order of the last sort is reversed.
+		/// </summary>
+		private bool isReversed = false;
 	
 	
 		public void ShowActive ()
@@ -39,12 +57,14 @@
 				mAnimation.gameObject.transform.localScale = Vector3.one / 5;
 				gameObject.SetActive(true);
 				StartCoroutine(AnimationShow());
+				RestoreSort();
 		}
 	
 		public void BaseShowWithNoAnimation ()
 		{
 				mAnimation.gameObject.transform.localScale = Vector3.one;
 				gameObject.SetActive(true);
+				RestoreSort();
 		}
 		
 		public void ShowInactive ()
@@ -96,18 +116,15 @@
 		}
 	
 		/// <summary>
-		/// 参数是popUp的id
+		/// Sorts the shared list by a popup key. Returns false if the key matches no case.
 		/// </summary>
 		/// <param name="popupListValue">Popup list value.</param>
-		public IEnumerator SortChange (string popupListValue)
-		{
-				//排序要等1帧
-				yield return null;
+		private bool SortStorage (string popupListValue)
+		{
 				// Each case sorts the shared list with RoleID ascending as the tie-breaker. Level
 				// sorts ascending and every other key descending through the negated difference.
 				// For example, in ui_monster_10034, HP 80 against 50 returns -30, so the 80-HP
-				// monster comes first. An unmatched key leaves the list as it was but still
-				// repositions.
+				// monster comes first. An unmatched key leaves the list as it was.
 				switch (popupListValue) {
 				case "ui_monster_10031":
 						//level,id
@@ -195,6 +212,24 @@
 								return -creMinus;
 						});
 						break;
+				default:
+						return false;
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// 参数是popUp的id
+		/// </summary>
+		/// <param name="popupListValue">Popup list value.</param>
+		public IEnumerator SortChange (string popupListValue)
+		{
+				//排序要等1帧
+				yield return null;
+				// An unmatched key still repositions, but the panel keeps its last real sort.
+				if (SortStorage(popupListValue)) {
+						lastSortKey = popupListValue;
+						isReversed = false;
 				}
 				// MMtool.MonsterSort is used only for this reposition; ChangeGridDeafultSort later
 				// swaps the grid back to UIGrid.SortHorizontal.
@@ -244,10 +279,36 @@
 		/// </summary>
 		public void Reversed ()
 		{
-				mGrid.onCustomSort = MMtool.MonsterSort;
 				// Reverses whatever order the list holds now, so two calls restore the previous
 				// order.
 				LocalValue.mIns.monsterStorage.Reverse();
+				isReversed = !isReversed;
+				FollowStorageOrder();
+		}
+
+		/// <summary>
+		/// Sorts the shared list by this panel's last key and direction again. Does nothing when
+		/// restoreSortOnShow is off or the panel has not sorted yet.
+		/// </summary>
+		private void RestoreSort ()
+		{
+				if (!restoreSortOnShow || lastSortKey == null) {
+						return;
+				}
+				SortStorage(lastSortKey);
+				if (isReversed) {
+						LocalValue.mIns.monsterStorage.Reverse();
+				}
+				FollowStorageOrder();
+		}
+
+		/// <summary>
+		/// Repositions the grid in the order of the shared list, then lets it go back to
+		/// horizontal sorting.
+		/// </summary>
+		private void FollowStorageOrder ()
+		{
+				mGrid.onCustomSort = MMtool.MonsterSort;
 
 				GridReposition();
 				RecordOnCustomSort = mGrid.onCustomSort;
